The DLP dashboard lists every issue of a system-state snapshot in one flat list, so a few real errors can sink among many warnings. Administrators should be able to hide warnings and bring them back without waiting for new data, and that choice should survive the next snapshot. The dashboard should also be able to show how many errors and how many warnings there are, and whether warnings are being held back. HasIssues and HasErrors must keep describing the whole snapshot, and until someone hides warnings the list must look exactly as it does today.

Today the setter of DlpSystemState wraps each issue of the snapshot in a DlpAggregatedErrorViewModel and puts the whole result into Issues. That collection is then the only place where the wrapped issues live. HasIssues asks whether it has any element, and HasErrors asks whether any element converts to a severity other than Warning. A view can therefore learn that there is at least one error, but not how many, and it has no way to leave the warnings out.

The severity knowledge needed for this is already here, inside HasErrors, where ErrorTypeToSeverityConverter.Convert is compared with ErrorTypeSeverity.Warning. What is missing is a distinction between what the snapshot contains and what the list presents. As long as Issues plays both roles, any filtering of it also changes the answers of HasIssues and HasErrors. That coupling is the real obstacle, and I want to remove it before adding anything for the user to switch.

So I keep the full set in a private array, _allIssues, and treat Issues as a presentation of it. The setter fills the array from the snapshot and then calls RefillIssues, which copies across either everything or only the errors. HasIssues, HasErrors and the two counts read the array. The switch itself is a plain read-write ShowWarnings property, because a check box can bind to a boolean in both directions; a command would need an extra state property next to it just to show whether the switch is on.

Filtering Issues in place is the tempting shortcut, and it fails in two ways. Once the warnings are taken out of the collection nothing remembers them, so bringing them back has to wait for the next snapshot. And with a snapshot that holds only warnings, the collection becomes empty and the present HasIssues turns false, which tells the administrator that the system is healthy when it is not. Re-wrapping the issues from the stored _dlpSystemState on each switch would solve the first problem, but it creates new view model instances for unchanged data, and anything a view holds on to, such as a selected item, probably loses its match.

Another possibility is to leave Issues alone and publish a second, filtered collection. I prefer not to, because whatever binds to Issues now would have to move to the new collection to benefit, and two public lists of the same items invite mistakes about which one is meant. Issues also keeps its single instance this way, which the comment on the field promises to bindings. Only its contents vary, as they already do.

Take a snapshot with two warnings and one error. At present Issues holds three items, HasIssues is true and HasErrors is true. With the new lines and ShowWarnings at its starting value of true, all three results are the same, while ErrorCount is 1 and WarningCount is 2. When ShowWarnings becomes false, Issues holds just the error, the two flags and both counts stay put, and HasHiddenWarnings becomes true. Setting it back to true restores three items in snapshot order, because the array is never reordered.

Now take a snapshot with two warnings and no error. The present lines give two items, HasIssues true and HasErrors false. With warnings hidden, the new lines give an empty Issues, still with HasIssues true and HasErrors false. An empty list under a sign that there are issues looks contradictory, and that is the reason for HasHiddenWarnings: the view can say that warnings are hidden instead of leaving a blank area. It is true only if the switch is off and WarningCount is above zero, so a snapshot that contains errors alone never triggers the hint.

I keep the definition of an error exactly as it is: every severity that is not Warning. Moving the comparison into IsError means that HasErrors, ErrorCount and the filter cannot drift apart. WarningCount is the array length minus ErrorCount, so the two numbers always add up to the full set, even if the severity type gains further values later. Such a value would count as an error, which is what HasErrors does with it now.

The order of work inside the setter matters. The array has to be complete before Issues is refilled, since the refill notifies listeners of the collection, and one that reads HasErrors at that moment should get an answer about the new snapshot. ToArray also matters, because a lazy Select kept in the field would build fresh view models on every read of a count. The general notification still comes last, as it does now, so whatever reacts to it finds both the list and the counts up to date.

The ShowWarnings setter returns early when the value does not change. Without that, a binding that writes back the value it has just read would refill the list for nothing. When the value does change, it refills first and then calls OnPropertiesChanged, the same parameterless call the snapshot setter uses. I assume it announces all properties, which is what HasHiddenWarnings needs, as it changes together with the switch; that is worth confirming in the base class.

Before the first snapshot arrives the array has to exist, otherwise HasIssues would throw where it now returns false. The constructor therefore starts with an empty array, and with ShowWarnings set to true, so nothing is hidden until someone asks for it. The snap-in code assigns DlpSystemState on the view model, and the dashboard pane view model receives the object through its constructor and exposes it; both keep working untouched, and since the switch lives on the view model rather than in the snapshot, each new assignment respects the current choice.

One difference deserves a check elsewhere. Issues is a public ObservableCollection, so in principle other code could add to it directly, and HasIssues would no longer notice such an item. Probably nobody does, since the next assignment would wipe it out anyway. The view markup also has to bind a check box and the counts before an administrator sees any of this; that belongs to the view, and until it happens the dashboard looks as it does now.

Tests should pin down the mixed snapshot in both switch positions, including the order after warnings come back and the fact that the returning view models are the same instances. A warnings-only snapshot should show an empty list with HasIssues still true and HasHiddenWarnings true. A further case should hide warnings, assign a second snapshot and expect only its errors in Issues, with counts taken from the second snapshot. Finally, a fresh view model should report no issues, no errors, two zero counts and no hidden warnings.

@@ -1,7 +1,9 @@
 /*
  * Turns a DLP system-state snapshot into a bindable list of issue view models and offers a command
- * for editing notification settings. Assigning DlpSystemState rebuilds Issues, and HasIssues and
- * HasErrors are recomputed from Issues on every read. ShowParameters gives the settings dialog
+ * for editing notification settings. Assigning DlpSystemState rebuilds the full set of issues, and
+ * Issues lists all of them or, while ShowWarnings is false, only the errors. HasIssues, HasErrors
+ * and the counts are recomputed from the full set on every read, so hiding warnings never changes
+ * them. ShowParameters gives the settings dialog
  * presenter callbacks that load and save two configuration subsets through the configuration
  * manager.
  */
@@ -29,6 +31,12 @@
 		/// binding to Issues keeps the same collection instance.
 		/// </summary>
 		private readonly ObservableCollection<DlpAggregatedErrorViewModel> _issues;
+		/// <summary>
+		/// Every issue of the last assigned snapshot, in its order. Issues is filled from here, so
+		/// showing warnings again needs no new snapshot.
+		/// </summary>
+		private DlpAggregatedErrorViewModel[] _allIssues;
+		private bool _showWarnings;
 		private ICommand _showParameters;
 		private readonly IConfigurationManager _configurationManager;
 		private readonly IResourceProvider _resourceProvider;
@@ -51,6 +59,9 @@
 				() => Actions.DoNothing));
 
 			_issues = new ObservableCollection<DlpAggregatedErrorViewModel>();
+			// No snapshot yet, and nothing is hidden until the user asks for it.
+			_allIssues = new DlpAggregatedErrorViewModel[0];
+			_showWarnings = true;
 		}
 
 		public IDlpSystemStateSubset DlpSystemState
@@ -65,13 +76,18 @@
 				// The value must not be null, because its Issues are read right away; each issue
 				// is wrapped in a new view model that shares this instance's resource provider.
 				_dlpSystemState = value;
-				Issues.ReplaceContentWithRange(_dlpSystemState.Issues.Select(issue => new DlpAggregatedErrorViewModel(issue, _resourceProvider)));
+				_allIssues = _dlpSystemState.Issues.Select(issue => new DlpAggregatedErrorViewModel(issue, _resourceProvider)).ToArray();
+				RefillIssues();
 				// Raised only after Issues has been refilled, so whatever reacts to it sees the
 				// new issues.
 				OnPropertiesChanged();
 			}
 		}
 
+		/// <summary>
+		/// The issues to list: the whole snapshot, or only its errors while ShowWarnings is
+		/// false.
+		/// </summary>
 		public ObservableCollection<DlpAggregatedErrorViewModel> Issues
 		{
 			get
@@ -84,7 +100,8 @@
 		{
 			get
 			{
-				return Issues.Any();
+				// Hidden warnings count too: an empty list does not mean a healthy system.
+				return _allIssues.Any();
 			}
 		}
 
@@ -92,9 +109,57 @@
 		{
 			get
 			{
-				// Any issue whose type maps to a severity above Warning counts as an error,
-				// so an empty list gives false.
-				return Issues.Any(issue => ErrorTypeToSeverityConverter.Convert(issue.ErrorType) != ErrorTypeSeverity.Warning);
+				return _allIssues.Any(IsError);
+			}
+		}
+
+		public int ErrorCount
+		{
+			get
+			{
+				return _allIssues.Count(IsError);
+			}
+		}
+
+		public int WarningCount
+		{
+			get
+			{
+				return _allIssues.Length - ErrorCount;
+			}
+		}
+
+		/// <summary>
+		/// True until the user hides warnings. The choice is kept when a new snapshot arrives.
+		/// </summary>
+		public bool ShowWarnings
+		{
+			get
+			{
+				return _showWarnings;
+			}
+
+			set
+			{
+				if (_showWarnings == value)
+				{
+					return;
+				}
+
+				_showWarnings = value;
+				RefillIssues();
+				OnPropertiesChanged();
+			}
+		}
+
+		/// <summary>
+		/// Lets the view explain a list that is shorter than the snapshot, or empty.
+		/// </summary>
+		public bool HasHiddenWarnings
+		{
+			get
+			{
+				return !_showWarnings && WarningCount > 0;
 			}
 		}
 
@@ -128,6 +193,22 @@
 			_configurationManager.Save(model.UpdateNotificationSettings);
 		}
 
+		/// <summary>
+		/// Fills Issues from the full set and never from itself, so hidden warnings can come back.
+		/// </summary>
+		private void RefillIssues()
+		{
+			Issues.ReplaceContentWithRange(_allIssues.Where(issue => _showWarnings || IsError(issue)));
+		}
+
+		/// <summary>
+		/// Every severity other than Warning counts as an error.
+		/// </summary>
+		private static bool IsError(DlpAggregatedErrorViewModel issue)
+		{
+			return ErrorTypeToSeverityConverter.Convert(issue.ErrorType) != ErrorTypeSeverity.Warning;
+		}
+
 		private DlpAggregatedErrorViewModel ToViewModel(IDlpErroneousServersByErrorType issue)
 		{
 			return new DlpAggregatedErrorViewModel(issue, _resourceProvider);
